Calling ChangeLevel while a level's countdown is still running breaks the start of the new level. The old countdown keeps going and releases every enemy into attack mode early. The new countdown uses the delay of the level stored in PlayerPrefs, not the level just switched to. A level change should cancel the pending countdown and give the new level its own delay.

GetReady is started once from Start and again from every ChangeLevel call. Nothing keeps track of the running instance, so an earlier countdown is never stopped. If ChangeLevel runs during the wait, the old coroutine wakes up later and sets Waypoints.inPlayerInRange to true. That flag is static and shared by all enemies, so they all switch to attack on the old timer. When the old level was 0, the stale coroutine also sends playerPosition to GameManager again, so the player is moved in the middle of the new level. The second problem is that each branch picks its delay with PlayerPrefs.GetInt("Levelup"). ChangeLevel never writes that key, so the level it turns on still gets the timing of the saved level. The comment in ChangeLevel already admits this.

For the delay, I pass the level into GetReady as a parameter. Start passes the saved Levelup value and ChangeLevel passes its argument. Writing the argument into PlayerPrefs from ChangeLevel would also make the branches pick it up, but that changes saved progress as a side effect of switching level, so I leave the stored value alone. For the stale countdown, I keep the Coroutine that StartCoroutine returns and stop it before a new one starts. StopAllCoroutines would also work, but it would cancel anything else this component runs, including PlayerCarAnimation, which is not the point. Stopping the old countdown is safe: the new GetReady clears the flag at once and sets it again after its own delay.

Edge cases: ChangeLevel may run before Start has stored a coroutine, so the field is checked for null before stopping. If the old countdown has already finished, StopCoroutine on it does nothing. Levels without a branch (above 5) still leave the flag false, as before. Index errors for level 0 or out-of-range values in ChangeLevel stay as they are, since Levels is indexed exactly as before. The branch bodies, delays and message order do not change. Only the conditions now read the parameter. Both comments that describe level selection need rewording: the one above the level 0 branch, and the one in ChangeLevel that says GetReady ignores the argument.

Example: Levelup is saved as 0 and ChangeLevel(2) is sent 5 seconds into the game. Today the first countdown still sets the flag and repositions the player 10 seconds later. The new GetReady also reads 0, so it waits another 15 seconds and repositions the player again. With the change, the first countdown is stopped, GetReady(2) places the player right away, and the flag turns true 6 seconds after the change. With Levelup 3 and ChangeLevel(4), today's delay is 7 seconds; afterwards it is 8.

A test should drive ChangeLevel 2 on a game started at Levelup 0. It should check that the shared flag is still false shortly before 6 seconds have passed since the change, and that it becomes true once 6 seconds have passed since the change.

@@ -27,12 +27,15 @@
 	}
 	// Use this for initialization
 	
+	// The countdown that is running now, so a level change can cancel it.
+	Coroutine readyRoutine;
+
 	void Start () {
 		
-		StartCoroutine(GetReady());
+		readyRoutine = StartCoroutine(GetReady(PlayerPrefs.GetInt("Levelup")));
 	}
 	
-	IEnumerator GetReady()
+	IEnumerator GetReady(int level)
 	{
 		Player.SetActive(true);
 		playerJoyStick.SetActive(true);
@@ -40,9 +43,9 @@
 		// enemy's own start_Shooting also sets it to true four seconds after that enemy starts.
 		Waypoints.inPlayerInRange = false;
 		ShootButton.SetActive(true);
-		// Levelup 0 waits 15 seconds before placing the player; the other levels place the player
+		// Level 0 waits 15 seconds before placing the player; the other levels place the player
 		// first and then wait 6 to 9 seconds.
-		if(PlayerPrefs.GetInt("Levelup") == 0)
+		if(level == 0)
 		{
 			yield return new WaitForSeconds(15f);
 			GameObject.Find("GameManager").SendMessage("playerPosition");
@@ -52,7 +55,7 @@
 			Waypoints.inPlayerInRange = true;
 			
 		}
-		else if(PlayerPrefs.GetInt("Levelup") == 1)
+		else if(level == 1)
 		{
 			GameObject.Find("GameManager").SendMessage("playerPosition");
 			yield return new WaitForSeconds(9f);
@@ -62,7 +65,7 @@
 			ShootButton.SetActive(true);
 			Waypoints.inPlayerInRange = true;
 		}
-		else if(PlayerPrefs.GetInt("Levelup") == 2)
+		else if(level == 2)
 		{
 			GameObject.Find("GameManager").SendMessage("playerPosition");
 			yield return new WaitForSeconds(6f);
@@ -71,7 +74,7 @@
 			ShootButton.SetActive(true);
 			Waypoints.inPlayerInRange = true;
 		}
-		else if(PlayerPrefs.GetInt("Levelup") == 3)
+		else if(level == 3)
 		{
 			GameObject.Find("GameManager").SendMessage("playerPosition");
 			yield return new WaitForSeconds(7f);
@@ -81,7 +84,7 @@
 			ShootButton.SetActive(true);
 			Waypoints.inPlayerInRange = true;
 		}
-		else if(PlayerPrefs.GetInt("Levelup") == 4)
+		else if(level == 4)
 		{
 			GameObject.Find("GameManager").SendMessage("playerPosition");
 			yield return new WaitForSeconds(8f);
@@ -91,7 +94,7 @@
 			ShootButton.SetActive(true);
 			Waypoints.inPlayerInRange = true;
 		}
-		else if(PlayerPrefs.GetInt("Levelup") == 5)
+		else if(level == 5)
 		{
 			GameObject.Find("GameManager").SendMessage("playerPosition");
 			yield return new WaitForSeconds(8f);
@@ -122,11 +125,16 @@
 	public void ChangeLevel(int level)
 	{
 		
-		// level must be at least 1. GetReady reads Levelup from PlayerPrefs rather than this
-		// argument.
+		// level must be at least 1. The countdown of the level being left is cancelled so that it
+		// cannot release the enemies early, and the new countdown uses this level's delay. Levelup
+		// in PlayerPrefs is left as it is.
+		if(readyRoutine != null)
+		{
+			StopCoroutine(readyRoutine);
+		}
 		Levels[level-1].SetActive(false);
 		Levels[level].SetActive(true);
 		GameObject.Find("GameManager").SendMessage("playerPosition");
-		StartCoroutine(GetReady());
+		readyRoutine = StartCoroutine(GetReady(level));
 	}
 }
